The hint in MxTextBox misbehaves when it is wider than the box. It is cut off without any sign: left-aligned hints lose their end, right-aligned ones their beginning, centred ones both. In a multi-line box it never wraps. Changing HintText or IsCenterToVertical on a visible box also does not request a repaint, so the old hint can linger.

Keep the hint inside the box's client area: wrap it where typed text would wrap, otherwise keep its start and mark shortened text with an ellipsis. Show property changes promptly. Hints that already fit in the borderless box should keep their alignment, font and colour.

The hint is painted by hand after the base class has handled WM_PAINT, when the box is empty, not focused and has a HintText. The present code measures the hint with MeasureString, works out a starting point from TextAlign and passes that point to DrawString. A point has no width, so nothing tells the drawing call where the box ends. The window simply clips whatever falls outside.

Take a borderless box 100 pixels wide and a hint that measures 160. Left alignment starts at 0 and loses the last 60 pixels. Centre alignment starts at (100 - 160) / 2, which is -30, so 30 pixels vanish on each side. Right alignment starts at -60, so the opening words disappear, and those are usually the ones that tell the user what to type. With a layout rectangle 100 pixels wide, no wrapping and character ellipsis trimming, all three alignments keep the beginning of the hint and end it in an ellipsis inside the box.

I could clamp the negative offsets to 0 in each case of the switch. That rescues the beginning, but the end is still cut silently and a multi-line box still gets one endless line. DrawString has an overload that takes a rectangle and a StringFormat, and it covers alignment, vertical centring, trimming and wrapping together. So the measuring and the three nearly identical drawing calls can go, and a small helper translates the control's settings into a format: centre and right alignment map to Center and Far, left keeps the default Near, and isCenterToVertical chooses between Center and Near for the line alignment. The format is disposable, so it belongs in a using block, as the graphics object already is.

Wrapping should follow what the box does with typed text. A single-line box never wraps, and a multi-line box wraps only while WordWrap is on, so the helper sets NoWrap when either condition is missing. In a multi-line box with WordWrap on, the 160-pixel hint can continue on a second line instead of running past the edge. Explicit line breaks in a hint are still honoured, because NoWrap only suppresses automatic wrapping.

For the rectangle I use ClientRectangle rather than Width and Height. The graphics object covers the client area, and with the constructor's BorderStyle.None and no scroll bars the two sizes agree. If a form turns a border or scroll bar on, the client area is the smaller one, and the hint should be fitted and aligned to that; there its position may move slightly. For a hint 40 pixels wide in the 100-pixel borderless box, centring still gives a left offset of 30 and right alignment 60. A 16-pixel text height in a 20-pixel box still leaves 2 pixels above, allowing for rounding.

The other half is staleness. HintText is an auto-property and the IsCenterToVertical setter only stores its value, so a change on an empty, visible box waits for some unrelated paint. Both setters now call Invalidate after storing. That needs a backing field for HintText, whose name, type and null default stay as they are. Invalidate is harmless before the window handle exists, so assignments made while a form is being built remain safe. I do not compare old and new values first, since an occasional extra repaint of a text box costs very little. Resizing probably repaints the whole edit control already, but that still has to be checked by hand on an anchored box.

A test could render the box and pin down that a long hint keeps its first characters under all three alignments, that a short hint keeps its place, and that a multi-line box wraps only with WordWrap on. It should include a borderless single-line box at its default height, where the layout rectangle is barely as tall as the text. A further check is that assigning HintText on a shown, empty box raises Invalidated.

@@ -7,18 +7,23 @@
     {
         private const System.Int32 WM_PAINT = 0xF;
         private bool isCenterToVertical = true;//默认垂直方向居中
+        private string hintText;
 
         public MxTextBox()
         {
             BorderStyle = BorderStyle.None;
         }
 
-        public string HintText { set; get; }
+        public string HintText
+        {
+            get { return hintText; }
+            set { hintText = value; Invalidate(); }
+        }
 
         public bool IsCenterToVertical
         {
             get { return isCenterToVertical; }
-            set { isCenterToVertical = value; }
+            set { isCenterToVertical = value; Invalidate(); }
         }
 
         protected override void WndProc(ref Message m)
@@ -30,18 +35,9 @@
                 {
                     if (string.IsNullOrEmpty(Text) && !Focused && !string.IsNullOrEmpty(HintText))
                     {
-                        var stringSize = graphics.MeasureString(HintText, Font);
-                        switch (TextAlign)
+                        using (var format = CreateHintFormat())
                         {
-                            case HorizontalAlignment.Left:
-                                graphics.DrawString(HintText, Font, gray, new System.Drawing.PointF(0, isCenterToVertical ? (this.Height - stringSize.Height) / 2 : 0));
-                                break;
-                            case HorizontalAlignment.Center:
-                                graphics.DrawString(HintText, Font, gray, new System.Drawing.PointF(((this.Width - stringSize.Width) / 2), isCenterToVertical ? (this.Height - stringSize.Height) / 2 : 0));
-                                break;
-                            case HorizontalAlignment.Right:
-                                graphics.DrawString(HintText, Font, gray, new System.Drawing.PointF(this.Width - stringSize.Width, isCenterToVertical ? (this.Height - stringSize.Height) / 2 : 0));
-                                break;
+                            graphics.DrawString(HintText, Font, gray, ClientRectangle, format);
                         }
                     }
                 }
@@ -54,6 +50,26 @@
 
         }
 
+        private System.Drawing.StringFormat CreateHintFormat()
+        {
+            var format = new System.Drawing.StringFormat();
+            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            format.LineAlignment = isCenterToVertical ? System.Drawing.StringAlignment.Center : System.Drawing.StringAlignment.Near;
+            //与输入文字的换行方式保持一致
+            if (!Multiline || !WordWrap)
+                format.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+            switch (TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = System.Drawing.StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = System.Drawing.StringAlignment.Far;
+                    break;
+            }
+            return format;
+        }
+
         private static Color ConvertToColor(string htmlcolor)
         {
             var color = System.Drawing.ColorTranslator.FromHtml(htmlcolor);
